When a remote fine-tuning package is refused, the checker answers only false. The caller cannot tell whether the firmware major versions differ, the device platforms differ, or both, because that detail goes only to the trace log. A user can then be told no more than that the package does not fit, although the two cases call for different advice.

Callers should be able to ask which checks refuse a package, for package data and for the data model alike, and get every failing check at once. The existing yes/no answers, their exceptions and their trace texts must stay as they are.

The checker has two public CanApplyRft overloads, one for RemoteFineTuningPackageData and one for RemoteFineTuningDataModel, and both return a bool. The package-data one ends by negating AnyMajorRFTVersionBlockers. The data-model one ends in a private overload that returns !isBlocked && isSamePlatform. Each therefore knows exactly why it says no at the moment it says no, and then throws that knowledge away.

The loss is worst on the data-model path. There two independent facts are folded into one value by the && operator, so three different situations come out as the same false: only the firmware major differs, only the platform differs, or both do. The trace line just above that return does write isBlocked and isSamePlatform side by side, which shows that the distinction is worth having, but a log is no place for calling code to read it from.

The difference matters because the remedies are not the same. A major version mismatch is probably something a firmware update or a newly made package can resolve. A platform mismatch means the package was prepared for another kind of device, and no update will help. The caller I know of, in HearingInstrument, stores the package-data answer in a bool called rftIsCompatible, so at that point it has nothing more specific to pass on.

I want an answer that can hold several reasons together, so a flags enumeration fits: None, FirmwareMajorVersion and Platform, with the values 0, 1 and 2. I nest it in the checker because it has no meaning apart from these checks, and because a nested name cannot clash with another type in the Model namespace. A plain enumeration would force me to choose which reason wins when both apply, and whichever I picked would hide the other from the user.

The question itself becomes a pair of public GetRftBlockers overloads with the same parameters as the two CanApplyRft overloads. The existing bodies move under the new names nearly whole, and CanApplyRft becomes one comparison with RftBlockers.None. That direction is important: if the bool methods kept their own logic and the new ones repeated it, the two answers could drift apart the next time someone adds a rule.

I considered an out parameter on CanApplyRft. It would mean two more overloads of a name that already has three, counting the private one, and it would make every caller who wants reasons take a bool that the reasons already imply. Throwing an exception that carries the reason is worse still, because a package that does not fit is an ordinary outcome here, not a fault.

Take package data with version 3.0 and an instrument at 2.9, the pair the present comment uses. Today AnyMajorRFTVersionBlockers sees 3 against 2 and gives true, and the negation makes CanApplyRft false. Afterwards GetRftBlockers gives FirmwareMajorVersion for the same pair, and CanApplyRft compares that with None and is still false. With package 2.9 on instrument 2.1 the majors agree, the new method gives None, and CanApplyRft stays true.

Now take the data model with package 3.1, instrument 2.9 and device names of different platforms. Today the private method evaluates !true && false and returns false, exactly as it does if only one of the two is wrong. With the change the version flag and the platform flag are both set, so the result is FirmwareMajorVersion | Platform, numerically 3. If the package were 2.5 instead, only Platform would remain, and the caller could say so.

The two paths do not check the same things, and I keep it that way. The package-data path compares only the major number and ignores device names, as its comment says. Its new answer can therefore never contain Platform, and a reader could mistake that absence for proof that the platforms match. I do not want to add a platform check there, since it would turn some of today's acceptances into refusals. Instead I state the limit at the enumeration member, above the method and beside the return.

Failures that are not refusals stay exceptions. A null instrument still raises the NullReferenceException with its present message, because the guard sits at the top of the body that CanApplyRft now reaches by delegating. Version.Parse still throws on a malformed CDIVersion. I do not turn these into further flags: a broken input is not a judgement about fit, and if the bool method returned false for it, existing callers would see different behaviour.

The private overload with the two versions and two device names is renamed along with the rest, because it now returns reasons as well and would otherwise be a CanApplyRft that does not give a bool. Being private, it affects nobody outside. Its trace messages keep their "CanApplyRft:" prefix. That reads slightly off when someone enters through GetRftBlockers, but the texts may be searched for in logs, and changing them is not part of this need.

Inside that private method I keep isBlocked and isSamePlatform as they are, since the trace line prints them, and build the result from them after it. Each failing check adds its own flag with no early return, so a version mismatch does not hide a platform mismatch. The file header also needs a sentence saying that the reasons come from GetRftBlockers and that CanApplyRft is true when there are none, because the header is where a reader learns how the overloads relate.

Tests should pin all four combinations on the data-model path: both matching, version only, platform only, and both wrong, each with its exact flag value and with CanApplyRft true only for the first. On the package-data path, a pair with equal majors and different platforms should give None, which fixes the documented limit. A last group should confirm that null arguments raise NullReferenceException through both method names, so that the delegation is shown to preserve what callers get today.

@@ -5,6 +5,9 @@
  * HearingInstrumentInfo.GetTDIVersion and the package CDIVersion with Version.Parse, then check
  * major versions through AnyMajorRFTVersionBlockers. The data-model overload first picks the
  * package entry for the instrument's ear side and also requires a matching platform.
+ * The checks themselves live in the GetRftBlockers overloads, which name every check that refuses
+ * the package. Each CanApplyRft overload is true when GetRftBlockers reports none for the same
+ * inputs.
  */
 using System;
 using System.Linq;
@@ -18,7 +21,31 @@
     {
         static readonly ILogger logger = LogProvider.LogManager.GetLogger<RftPackageChecker>();
 
+        // The checks that can refuse a package. The values are flags, so that one answer can name
+        // every check that failed and not just the first.
+        [Flags]
+        public enum RftBlockers
+        {
+            // No check refuses the package.
+            None = 0,
+
+            // The firmware major versions of the package and the instrument differ.
+            FirmwareMajorVersion = 1,
+
+            // The device names of the package and the instrument resolve to different platforms.
+            // Only the data-model overload checks this; package data never reports it.
+            Platform = 2
+        }
+
         public static bool CanApplyRft(IHearingInstrument hearingInstrument, RemoteFineTuningPackageData remoteFineTuningPackageData)
+        {
+            return GetRftBlockers(hearingInstrument, remoteFineTuningPackageData) == RftBlockers.None;
+        }
+
+        // Tells why package data can't be applied. The result is either None or
+        // FirmwareMajorVersion, because the platform is not checked for package data. Invalid
+        // inputs throw and are not reported as blockers.
+        public static RftBlockers GetRftBlockers(IHearingInstrument hearingInstrument, RemoteFineTuningPackageData remoteFineTuningPackageData)
         {
             if (hearingInstrument == null)
                 throw new NullReferenceException("hearingInstrument can't be null");
@@ -34,11 +61,22 @@
             Version rftFirmwareVersion = Version.Parse(remoteFineTuningPackageData.CDIVersion);
 
             // Only the major number is compared here and device names are ignored, so package 2.9
-            // on instrument 2.1 passes while 3.0 on 2.9 is blocked.
-            return !AnyMajorRFTVersionBlockers(rftFirmwareVersion, hiFirmwareVersion);
+            // on instrument 2.1 passes while 3.0 on 2.9 is blocked. None therefore says nothing
+            // about whether the platforms match.
+            return AnyMajorRFTVersionBlockers(rftFirmwareVersion, hiFirmwareVersion)
+                ? RftBlockers.FirmwareMajorVersion
+                : RftBlockers.None;
         }
 
         public static bool CanApplyRft(IHearingInstrument hearingInstrument, RemoteFineTuningDataModel remoteFineTuningData)
+        {
+            return GetRftBlockers(hearingInstrument, remoteFineTuningData) == RftBlockers.None;
+        }
+
+        // Tells why the data model's entry for the instrument's ear side can't be applied. The
+        // result can combine FirmwareMajorVersion and Platform. Invalid inputs, including a
+        // missing entry for that side, throw and are not reported as blockers.
+        public static RftBlockers GetRftBlockers(IHearingInstrument hearingInstrument, RemoteFineTuningDataModel remoteFineTuningData)
         {
             if (hearingInstrument == null)
                 throw new NullReferenceException("hearingInstrument can't be null");
@@ -61,10 +99,10 @@
 
             // Unlike the package-data overload, this path also requires both device names to
             // resolve to the same platform.
-            return CanApplyRft(rftFirmwareVersion, hiFirmwareVersion, rftHearingInstrument.DeviceName, hearingInstrument.Info.DeviceName);
+            return GetRftBlockers(rftFirmwareVersion, hiFirmwareVersion, rftHearingInstrument.DeviceName, hearingInstrument.Info.DeviceName);
         }
 
-        private static bool CanApplyRft(Version rftFirmwareVersion, Version hiFirmwareVersion, string rftDeviceName, string hiDeviceName)
+        private static RftBlockers GetRftBlockers(Version rftFirmwareVersion, Version hiFirmwareVersion, string rftDeviceName, string hiDeviceName)
         {
             logger.Trace($"CanApplyRft: HI  | {hiFirmwareVersion} | {hiDeviceName}");
             logger.Trace($"CanApplyRft: RFT | {rftFirmwareVersion} | {rftDeviceName}");
@@ -72,9 +110,17 @@
             bool isSamePlatform = IsSamePlatform(rftDeviceName, hiDeviceName);
             logger.Trace($"CanApplyRft: rftFirmwareVersion = {rftFirmwareVersion}, hiFirmwareVersion = {hiFirmwareVersion}, rftDeviceName = {rftDeviceName}, hiDeviceName = {hiDeviceName}, isBlocked = {isBlocked}, isSamePlatform = {isSamePlatform}");
 
-            // True only when the majors match and the platforms match; either failing refuses the
-            // package.
-            return !isBlocked && isSamePlatform;
+            // Either check failing refuses the package. Both are always evaluated, so a version
+            // mismatch doesn't hide a platform mismatch.
+            RftBlockers blockers = RftBlockers.None;
+
+            if (isBlocked)
+                blockers |= RftBlockers.FirmwareMajorVersion;
+
+            if (!isSamePlatform)
+                blockers |= RftBlockers.Platform;
+
+            return blockers;
         }
 
         public static bool AnyMajorRFTVersionBlockers(string rftFirmwareRevision, string hiFirmwareRevision)
